Opening the uniform add-all form applies column editability and toolbar visibility in one long run. If the grid lacks just one of the expected columns, everything after it is lost. For some columns the form fails outright. For the others the failure is silently ignored, so later columns, the status-specific rules and the toolbar buttons all keep whatever the base layout gave them. Users could then edit cells or use buttons that configuration forbids. A missing column should cost only its own setting, and trouble with the columns should never leave the toolbar unconfigured.

LoadLayout calls the base layout and then walks through the columns one at a time, setting OptionsColumn.AllowEdit from a configured flag on each. Every one of those statements looks the column up by field name and dereferences the result straight away. That only works if the grid really holds the column at that moment.

The first ten statements sit outside the try, so a lookup that finds nothing throws a NullReferenceException out of LoadLayout. The next eleven, plus the ten that apply to the Not_Allocated and Expired statuses, sit inside a try whose handler ignores whatever it catches. The toolbar visibility settings are at the end of that same try. The existing summary comment says as much: an exception there skips the remaining assignments, toolbar included.

So the cause is not that one column may be absent. It is that unrelated settings are chained together. The flag for one column has nothing to do with the flag for the next, and neither has anything to do with whether the New or Save button shows. Yet a single failed lookup decides the fate of everything written below it, and the order of the statements decides how much is lost.

The silent half worries me more than the loud half. Suppose the column keyed by StringTable.Get(30046), third inside the try, is not in the grid. Today the columns for 30014 and 30037 get their flags, the third statement throws, and the handler swallows it. The eight columns after it keep the state the base layout left, the status check never runs, and no toolbar setting is applied. Nothing tells anyone that this happened.

With the new code the same input costs exactly one setting. The call for 30046 finds no column and returns, the eight calls after it run normally, the status check is evaluated, and the toolbar block follows. The form ends up as configured, apart from a column that is not there to configure.

The status case is worth tracing too. Take a status of Not_Allocated and a grid without the 30069 column. At present the run stops at the fourth statement inside the try, so the second set of flags is never reached and 23130 receives neither its general flag from 13756 nor its status flag from 13796. Afterwards it receives both in order, and the status flag wins, which is what the sequence of the two groups intends.

For the columns outside the try, take 1110 as the missing one. Today the exception leaves LoadLayout, and since the form probably calls this while it is being constructed, the form most likely does not open at all. With the change the 1110 setting is skipped and the method carries on with 3199. That is a visible change in behaviour, and a deliberate one: an absent column has no editability to protect, so refusing the whole form over it gains nothing.

I do this with a small private method, SetColumnEditable, which takes the field name and the flag, looks the column up once and sets AllowEdit only if the column exists. All thirty-one assignments go through it. Repeating the check at each site would bury the part that matters, the pairing of column and flag, and it would be easy to leave out when someone adds another column.

Wrapping each assignment in its own try, or moving the first ten into the existing one, would be the other obvious routes. The second makes matters worse, because a missing column near the top would then silently discard even more. The first uses exceptions for a condition that can simply be tested, and it would hide real faults along with the expected one. A plain test for the column says precisely what is being tolerated.

The toolbar still needs separating, because the helper only deals with absent columns. Anything else that throws among the remaining columns or in the status comparison would still jump over the button settings. I therefore close the column try right after the status block and open a second one for the toolbar. After that, no failure inside the column block can keep the buttons from being configured.

I considered dropping the broad handler altogether, since ignoring every exception is not something I like. But the status comparison and the toolbar properties have always run under it, and Uniform_Info_Status may well be unset when the form is not opened for a particular status. Removing the handler could turn a condition that is tolerated today into a form that refuses to open. That is a separate decision, so both blocks go on ignoring their own exceptions, and a failure partway through the toolbar settings still skips the buttons after it.

When every column is present nothing differs. Each field name keeps its flag offset, the calls run in the same order, and the status group still follows the general group, so it still overrides it. The status group does not repeat 30046, so that column keeps the general flag; I leave that as it stands, since nothing suggests it is an oversight. The form that opens this one with the Eviction status matches neither status in the check, so it gets the general flags only, just as it does now.

The summary comment on LoadLayout has to change with the code. It currently explains that a failure among the first ten propagates and that one inside the try skips the rest, the toolbar included. The new text says that absent columns are skipped, that any other failure in the first ten still propagates, and that the columns and the toolbar are guarded separately.

A test should build the form, remove one column from the grid view and call LoadLayout again. Removing 30046 should leave 30069 and the later columns with their configured flags and the toolbar with its configured visibility. Removing 1110 should no longer throw, and 3199 should still get its flag. One more case with the Expired status should confirm that the second set of flags applies with another column missing, and a run with all columns present should pin that editability is the same as before.

@@ -321,54 +321,64 @@
         }
 
         /// <summary>
-        /// Runs the base layout first, then overrides editability per column. The first ten
-        /// assignments are outside the try, so a failure there propagates. Inside the try, any
-        /// exception is caught and ignored: it skips the remaining assignments, including the
-        /// toolbar visibility settings.
+        /// Runs the base layout first, then overrides editability per column. A column that the
+        /// grid does not hold is skipped, and the columns after it still get their flags. The first
+        /// ten calls are outside any try, so any other failure there propagates. The remaining
+        /// columns and the toolbar each have their own try, which ignores exceptions, so a failure
+        /// in that column block does not keep the toolbar visibility from being set.
         /// </summary>
         public override void LoadLayout(GARRERIAMain ftsmain)
         {
             base.LoadLayout(ftsmain);
-            grid.ViewGrid.Columns[StringTable.Get(4761)].OptionsColumn.AllowEdit = IntConstants.ReadInt(13700) != 0;
-            grid.ViewGrid.Columns[StringTable.Get(4996)].OptionsColumn.AllowEdit = IntConstants.ReadInt(13704) != 0;
-            grid.ViewGrid.Columns[StringTable.Get(1110)].OptionsColumn.AllowEdit = IntConstants.ReadInt(13708) != 0;
-            grid.ViewGrid.Columns[StringTable.Get(3199)].OptionsColumn.AllowEdit = IntConstants.ReadInt(13712) != 0;
-            grid.ViewGrid.Columns[StringTable.Get(10391)].OptionsColumn.AllowEdit = IntConstants.ReadInt(13716) != 0;
-            grid.ViewGrid.Columns[StringTable.Get(3162)].OptionsColumn.AllowEdit = IntConstants.ReadInt(13720) != 0;
-            grid.ViewGrid.Columns[StringTable.Get(5273)].OptionsColumn.AllowEdit = IntConstants.ReadInt(13724) != 0;
-            grid.ViewGrid.Columns[StringTable.Get(3463)].OptionsColumn.AllowEdit = IntConstants.ReadInt(13728) != 0;
-            grid.ViewGrid.Columns[StringTable.Get(26092)].OptionsColumn.AllowEdit = IntConstants.ReadInt(13732) != 0;
-            grid.ViewGrid.Columns[StringTable.Get(20462)].OptionsColumn.AllowEdit = IntConstants.ReadInt(13736) != 0;
+            SetColumnEditable(StringTable.Get(4761), IntConstants.ReadInt(13700) != 0);
+            SetColumnEditable(StringTable.Get(4996), IntConstants.ReadInt(13704) != 0);
+            SetColumnEditable(StringTable.Get(1110), IntConstants.ReadInt(13708) != 0);
+            SetColumnEditable(StringTable.Get(3199), IntConstants.ReadInt(13712) != 0);
+            SetColumnEditable(StringTable.Get(10391), IntConstants.ReadInt(13716) != 0);
+            SetColumnEditable(StringTable.Get(3162), IntConstants.ReadInt(13720) != 0);
+            SetColumnEditable(StringTable.Get(5273), IntConstants.ReadInt(13724) != 0);
+            SetColumnEditable(StringTable.Get(3463), IntConstants.ReadInt(13728) != 0);
+            SetColumnEditable(StringTable.Get(26092), IntConstants.ReadInt(13732) != 0);
+            SetColumnEditable(StringTable.Get(20462), IntConstants.ReadInt(13736) != 0);
             try
             {
-                grid.ViewGrid.Columns[StringTable.Get(30014)].OptionsColumn.AllowEdit = IntConstants.ReadInt(13740) != 0;
-                grid.ViewGrid.Columns[StringTable.Get(30037)].OptionsColumn.AllowEdit = IntConstants.ReadInt(13744) != 0;
-                grid.ViewGrid.Columns[StringTable.Get(30046)].OptionsColumn.AllowEdit = IntConstants.ReadInt(13748) != 0;
-                grid.ViewGrid.Columns[StringTable.Get(30069)].OptionsColumn.AllowEdit = IntConstants.ReadInt(13752) != 0;
-                grid.ViewGrid.Columns[StringTable.Get(23130)].OptionsColumn.AllowEdit = IntConstants.ReadInt(13756) != 0;
-                grid.ViewGrid.Columns[StringTable.Get(23151)].OptionsColumn.AllowEdit = IntConstants.ReadInt(13760) != 0;
-                grid.ViewGrid.Columns[StringTable.Get(23182)].OptionsColumn.AllowEdit = IntConstants.ReadInt(13764) != 0;
-                grid.ViewGrid.Columns[StringTable.Get(30096)].OptionsColumn.AllowEdit = IntConstants.ReadInt(13768) != 0;
-                grid.ViewGrid.Columns[StringTable.Get(10931)].OptionsColumn.AllowEdit = IntConstants.ReadInt(13772) != 0;
-                grid.ViewGrid.Columns[StringTable.Get(30131)].OptionsColumn.AllowEdit = IntConstants.ReadInt(13776) != 0;
-                grid.ViewGrid.Columns[StringTable.Get(30154)].OptionsColumn.AllowEdit = IntConstants.ReadInt(13780) != 0;
+                SetColumnEditable(StringTable.Get(30014), IntConstants.ReadInt(13740) != 0);
+                SetColumnEditable(StringTable.Get(30037), IntConstants.ReadInt(13744) != 0);
+                SetColumnEditable(StringTable.Get(30046), IntConstants.ReadInt(13748) != 0);
+                SetColumnEditable(StringTable.Get(30069), IntConstants.ReadInt(13752) != 0);
+                SetColumnEditable(StringTable.Get(23130), IntConstants.ReadInt(13756) != 0);
+                SetColumnEditable(StringTable.Get(23151), IntConstants.ReadInt(13760) != 0);
+                SetColumnEditable(StringTable.Get(23182), IntConstants.ReadInt(13764) != 0);
+                SetColumnEditable(StringTable.Get(30096), IntConstants.ReadInt(13768) != 0);
+                SetColumnEditable(StringTable.Get(10931), IntConstants.ReadInt(13772) != 0);
+                SetColumnEditable(StringTable.Get(30131), IntConstants.ReadInt(13776) != 0);
+                SetColumnEditable(StringTable.Get(30154), IntConstants.ReadInt(13780) != 0);
                 // For these two statuses, a second set of flags overwrites the editability of ten
                 // of the eleven columns set above. The column in the third assignment of the try
                 // block is not repeated, so it keeps its first flag.
                 if (Resources.StringComparer.AreEqual(Uniform_Info_Status, Hr_Uniform_Info_Status.Not_Allocated)
                     || Resources.StringComparer.AreEqual(Uniform_Info_Status, Hr_Uniform_Info_Status.Expired))
                 {
-                    grid.ViewGrid.Columns[StringTable.Get(30014)].OptionsColumn.AllowEdit = IntConstants.ReadInt(13784) != 0;
-                    grid.ViewGrid.Columns[StringTable.Get(30037)].OptionsColumn.AllowEdit = IntConstants.ReadInt(13788) != 0;
-                    grid.ViewGrid.Columns[StringTable.Get(30069)].OptionsColumn.AllowEdit = IntConstants.ReadInt(13792) != 0;
-                    grid.ViewGrid.Columns[StringTable.Get(23130)].OptionsColumn.AllowEdit = IntConstants.ReadInt(13796) != 0;
-                    grid.ViewGrid.Columns[StringTable.Get(23151)].OptionsColumn.AllowEdit = IntConstants.ReadInt(13800) != 0;
-                    grid.ViewGrid.Columns[StringTable.Get(23182)].OptionsColumn.AllowEdit = IntConstants.ReadInt(13804) != 0;
-                    grid.ViewGrid.Columns[StringTable.Get(30096)].OptionsColumn.AllowEdit = IntConstants.ReadInt(13808) != 0;
-                    grid.ViewGrid.Columns[StringTable.Get(10931)].OptionsColumn.AllowEdit = IntConstants.ReadInt(13812) != 0;
-                    grid.ViewGrid.Columns[StringTable.Get(30131)].OptionsColumn.AllowEdit = IntConstants.ReadInt(13816) != 0;
-                    grid.ViewGrid.Columns[StringTable.Get(30154)].OptionsColumn.AllowEdit = IntConstants.ReadInt(13820) != 0;
+                    SetColumnEditable(StringTable.Get(30014), IntConstants.ReadInt(13784) != 0);
+                    SetColumnEditable(StringTable.Get(30037), IntConstants.ReadInt(13788) != 0);
+                    SetColumnEditable(StringTable.Get(30069), IntConstants.ReadInt(13792) != 0);
+                    SetColumnEditable(StringTable.Get(23130), IntConstants.ReadInt(13796) != 0);
+                    SetColumnEditable(StringTable.Get(23151), IntConstants.ReadInt(13800) != 0);
+                    SetColumnEditable(StringTable.Get(23182), IntConstants.ReadInt(13804) != 0);
+                    SetColumnEditable(StringTable.Get(30096), IntConstants.ReadInt(13808) != 0);
+                    SetColumnEditable(StringTable.Get(10931), IntConstants.ReadInt(13812) != 0);
+                    SetColumnEditable(StringTable.Get(30131), IntConstants.ReadInt(13816) != 0);
+                    SetColumnEditable(StringTable.Get(30154), IntConstants.ReadInt(13820) != 0);
                 }
+            }
+            catch (Exception)
+            {
+            }
+
+            // The toolbar does not depend on the columns, so it has its own try and is set even
+            // when the column block above fails.
+            try
+            {
                 // Each toolbar button's visibility is a configured integer cast to
                 // BarItemVisibility.
                 ToolBar.NewVisible = (DevExpress.XtraBars.BarItemVisibility)IntConstants.ReadInt(13824);
@@ -384,6 +394,20 @@
             { 
             }
         }
+
+        /// <summary>
+        /// Sets whether the column bound to the given field can be edited. Does nothing when the
+        /// grid has no such column, so one absent column does not affect the others.
+        /// </summary>
+        private void SetColumnEditable(string fieldName, bool allowEdit)
+        {
+            GridColumn column = grid.ViewGrid.Columns[fieldName];
+            if (column != null)
+            {
+                column.OptionsColumn.AllowEdit = allowEdit;
+            }
+        }
+
         /// <summary>
         /// Process event when click item in grid
         /// </summary>
